A till can hand out the same number twice when its reservation mark fails. If `seq_reserved` in the till file is missing or unreadable, it silently counts as 0, so a till with no mirror mark starts again at 1. If writing a new mark fails, the next number no longer asks for that write.

A lost mark should continue after the mirror, or make this a new till when the mirror has none, with a message saying what happened. The host should be able to call `ReservationFailed()` so that `mustWrite` comes back true on the next number. Healthy files must load as today.

The numbering rests on one promise, which the comment on `Block` spells out: the mark is written before any record of its block, so no number is issued twice. I look for the ways the present code can break that promise while every single step seems to work, and I find two. One is on the way in, when `Load` reads the mark. The other is on the way out, when `NextSeq` asks the host to write it.

On the way in, `Load` parses `seq_reserved` with `long.TryParse` and throws the result away. The comment there says it plainly: a missing or unreadable mark reads as 0. But 0 is also a legitimate value, that of a till that has not reserved anything yet. After the parse, "never numbered" and "no idea how far it got" are the same thing, and nothing further down can tell them apart.

Take a file with `till_id=K1`, `machine=M` and `seq_reserved=20x0`, loaded on machine M with a mirror that answers 0. Today the identity check passes, `reserved` is 0, the mirror is not above it, and no message is left. The first `NextSeq` returns 1 and raises `Reserved` to 1000, so K1 counts through numbers it may already have put on records. With the new code the same file becomes a new till with `Previous` set to K1. It also begins at 1, but under its own name, so no (till, number) pair repeats.

Now the same file with a mirror that answers 3000. Today the numbers come out right, because the mirror is above 0 and `reserved` moves up to 3000, so the next call gives 3001. The message is wrong, though: it reports a mark of 0 and claims the data folder was put back from an older copy. Anyone reading the log would look for a restore that never took place. The new branch keeps K1 and the 3000, and says instead that the mark cannot be read, quoting `20x0`.

Repeated pairs matter because the rest of the program treats the pair as identity. LinkHolds takes two stamps with equal `Seq` and equal `Till` for the same thing, and builds a key out of till and number. Two different records sharing a pair would probably be merged or shadow one another without any error, and that is much harder to put right afterwards than a change of till name.

For the case with no mirror mark I considered keeping the till and jumping far ahead, say by a large multiple of `Block`. That is a guess about how many numbers were used, and a wrong guess brings the duplicates back. The code already has an answer for a folder that may not write as its till: take a new identity and keep the old one in `previous`. A till that has lost its count is in the same position, so I reuse that path rather than invent a second one. Refusing to load would be safe as well, but it would stop a point of sale over one damaged line.

This changes the order of the steps. The mirror has to be asked about the old till before the identity is settled, because its answer decides whether K1 may go on. For a first start or a copied folder I do not ask about the old till, since its count is irrelevant there. Once a new identity is taken, the mirror is asked about that one, exactly as today. So those two cases still make one mirror call with the new id, after `newId` and `nowIso`, and only the lost-mark case makes two.

A readable 0 has to remain good. If `seq_reserved=0` stands in the file, the parse succeeds and the till carries on as itself, whatever the mirror says. Only an empty or unparsable value counts as lost. A file that fails on both counts, another machine's and with a broken mark, is reported as a copy, because `copied` is tested before `lost` and already leads to a new till.

There is a limit I accept. A mark damaged into a shorter but valid number, such as 300 where 3000 stood, still parses, and then only the mirror can show that it is too low. I could demand that marks be multiples of `Block`, but that would tie old files to today's block size, and changing the constant would turn healthy tills into new ones. That is too high a price for a rare case.

On the way out, `NextSeq` raises `Reserved` in memory and sets `mustWrite` for that one call. With `Reserved` at 2000 and the next number 2001, the call returns 2001 with `mustWrite` true and the mark at 3000. If the disk is full and the write fails, the next call returns 2002 with `mustWrite` false, since 2002 is not above 3000. A record can then carry 2002 while the file still says 2000, and a restart from that mark issues 2002 again.

The class does no IO, so only the host knows that the write failed, and it needs a way to say so. `ReservationFailed()` sets a flag, and the next `NextSeq` starts with `mustWrite` equal to that flag and clears it. In the example, the call after the report returns 2002 with `mustWrite` true and the mark still at 3000. If that write fails too, the host reports again and 2003 asks once more. If failures eat the whole block, the existing comparison raises the mark as usual.

I thought about the opposite arrangement, where a reservation stays due until the host confirms it. It is stricter, but every existing caller that never confirms would get `mustWrite` true on every number and write the file each time. Reporting failure leaves a host that reports nothing with exactly the results it has now. I also do not hand the failed number out again: the write may have reached the file and not the mirror, or the other way round, and a gap does no harm while a repeat does. Whether the host already handles its write errors in a place where this call fits still has to be checked.

A few comments need to move with the behaviour. The remark that the mirror is ahead only after a restore is too narrow once failed writes are considered, because a file write can fail while the mirror's succeeds. I widen the comment but leave the message text of that branch alone. The example in `NextSeq` now says that 2002..3000 need no write once the write has gone through. The keys in the till file and their format stay as they are.

Tests should pin the four outcomes of a matching machine: a readable mark with the mirror at 0 keeps the till and leaves no message; a broken mark with the mirror at 3000 keeps the till and gives 3001; a broken mark with the mirror at 0 gives the new id with the old one in `Previous`; and an absent `seq_reserved` does the same, with "is missing" in the message. For the write side, one test reserves, reports failure, and expects `mustWrite` true on the next number and false on the one after. The existing expectations of 3000 and 2002 from a mark of 2000 should hold untouched.

@@ -83,15 +83,19 @@
     /// <summary>
     /// The till's identity and its numbering block: records pick up a (till, number) from a
     /// block reserved by RAISING the mark first, so one machine restarting after a kill
-    /// stays ahead of what the previous run may already have printed. Pure logic: no IO,
+    /// stays ahead of what the previous run may already have printed. A mark that cannot be
+    /// read is never taken for 0: the mirror's mark stands in for it, and a till with
+    /// neither becomes a new till, because its numbers may already be on records. A mark
+    /// whose write the host reports as failed is asked for again. Pure logic: no IO,
     /// no UI, no clock; the host brings the strings and the mirror's reading, writes the
-    /// file and logs every message here.
+    /// file, reports a write that failed and logs every message here.
     /// </summary>
     public sealed class TillSequence
     {
         /// <summary>
         /// Records per block: a restart loses the unused tail of its block; the block's mark
-        /// is written BEFORE any of its records, so no number is issued twice.
+        /// is written BEFORE any of its records, so no number is issued twice. The host calls
+        /// <see cref="ReservationFailed"/> when that write did not go through.
         /// </summary>
         public const int Block = 1000;
 
@@ -102,11 +106,28 @@
         public string Machine = "";
         public string Created = "";
         public string Previous = "";
+        /// <summary>
+        /// The reservation mark: no number above it has been handed out. It protects its
+        /// numbers only once the host has put it in the till file and the mirror.
+        /// </summary>
         public long Reserved;
         public readonly List<string> Messages = new List<string>();
 
         private long _next = 1;
-
+        // The host reported that the mark in Reserved could not be written: the next number
+        // asks for that write again.
+        private bool _unwritten;
+
+        /// <summary>
+        /// Settles which till this run writes as, and after which number it goes on:
+        /// - no till_id in the file, or a file made on another machine: a new till;
+        /// - a readable mark: the same till, after the higher of the mark and the mirror;
+        /// - a missing or unreadable mark, but one in the mirror: the same till, after the
+        ///   mirror;
+        /// - a missing or unreadable mark and none in the mirror: a new till.
+        /// Every case but an undisturbed restart leaves a message. The mirror answers 0 for a
+        /// till it has no mark for.
+        /// </summary>
         public static TillSequence Load(Dictionary<string, string> kv, string machineCode, MirrorFn readMirror, TextFn newId, TextFn nowIso)
         {
             var s = new TillSequence();
@@ -114,26 +135,46 @@
             // machine see a mismatch.
             s.Machine = Fmt.IsBlank(machineCode) ? "?" : machineCode.Trim();
             string till = Get(kv, "till_id"), mach = Get(kv, "machine");
-            // A missing or unreadable mark reads as 0.
-            long reserved; long.TryParse(Get(kv, "seq_reserved"), NumberStyles.None, CultureInfo.InvariantCulture, out reserved);
+            // A written 0 is a good mark (nothing reserved yet). A missing or unreadable one is
+            // not the same thing: it says nothing about how far the till has counted.
+            string mark = Get(kv, "seq_reserved");
+            long reserved;
+            bool markRead = long.TryParse(mark, NumberStyles.None, CultureInfo.InvariantCulture, out reserved);
             string prev = Get(kv, "previous"), created = Get(kv, "created");
-            if (till.Length == 0 || mach != s.Machine)
-            {
-                // First start, OR the data folder was copied to another PC.
-                // A copy must never write as the original till: it gets its own identity,
-                // keeping the trail.
+            bool first = till.Length == 0;
+            bool copied = !first && mach != s.Machine;
+            // The file's own till is looked up in the mirror only if this run may write as it.
+            long mirror = first || copied ? 0 : readMirror(till);
+            bool lost = !first && !copied && !markRead && mirror <= 0;
+            if (first || copied || lost)
+            {
+                // First start, OR the data folder was copied to another PC, OR nothing is left
+                // that tells how far this till has counted.
+                // A copy must never write as the original till, and a till without its count
+                // must never start over at 1: it gets its own identity, keeping the trail.
                 string nt = newId();
-                if (till.Length == 0) s.Messages.Add("till identity: first start with events - this till is " + nt + " (machine " + s.Machine + ")");
-                else s.Messages.Add("till identity: the data folder was made on machine " + mach + " as till " + till + "; this is machine " + s.Machine + ", so it is a new till " + nt + " (a copy never writes as the original)");
+                if (first) s.Messages.Add("till identity: first start with events - this till is " + nt + " (machine " + s.Machine + ")");
+                else if (copied) s.Messages.Add("till identity: the data folder was made on machine " + mach + " as till " + till + "; this is machine " + s.Machine + ", so it is a new till " + nt + " (a copy never writes as the original)");
+                else s.Messages.Add("till identity: the sequence mark in till.txt " + MarkFault(mark) + " and the mirror has none for till " + till + "; its numbers may already be on records, so this is a new till " + nt);
                 // The old identity is kept as "previous"; a first start has none.
                 prev = till.Length > 0 ? till : "";
                 till = nt; reserved = 0; created = nowIso();
-            }
-            // The mirror is ahead of the file only when the data folder was restored from
-            // an older copy: never go below the mirror.
-            long mirror = readMirror(till);
-            if (mirror > reserved)
-            {
+                // The broken mark belonged to the old till; the new one counts from a known 0.
+                markRead = true;
+                mirror = readMirror(till);
+            }
+            if (!markRead)
+            {
+                // The mirror gets every mark before a record uses it, so it can stand in for
+                // the one the file has lost.
+                s.Messages.Add("till identity: the sequence mark in till.txt " + MarkFault(mark) + "; continuing after the mirror (" + mirror + ")");
+                reserved = mirror;
+            }
+            else if (mirror > reserved)
+            {
+                // The mirror is ahead of a readable mark when the data folder was restored from
+                // an older copy, or when the last write reached the mirror but not the file:
+                // never go below the mirror.
                 s.Messages.Add("till identity: the sequence mark in till.txt (" + reserved + ") is behind the mirror (" + mirror + ") - the data folder was put back from an older copy; continuing after " + mirror);
                 reserved = mirror;
             }
@@ -144,16 +185,32 @@
 
         /// <summary>
         /// The next number; mustWrite = the new reservation mark must be written to the till
-        /// file and mirror BEFORE the caller writes any record that carries it.
+        /// file and mirror BEFORE the caller writes any record that carries it. When that
+        /// write fails, the caller writes no record with this number, calls
+        /// <see cref="ReservationFailed"/> and asks for another one.
         /// </summary>
         public long NextSeq(out bool mustWrite)
         {
-            mustWrite = false;
+            // A mark whose write failed is due again, although its block is not used up.
+            mustWrite = _unwritten;
+            _unwritten = false;
             // Example: with Reserved 2000 and next 2001, Reserved becomes 3000 and mustWrite is
-            // set once; 2002..3000 then need no write. After a first start, the first call
-            // reserves 1..1000.
+            // set; once that write has gone through, 2002..3000 need none. If it is reported as
+            // failed, 2002 sets mustWrite again, still for 3000. After a first start, the first
+            // call reserves 1..1000.
             if (_next > Reserved) { Reserved = _next + Block - 1; mustWrite = true; }
             return _next++;
+        }
+
+        /// <summary>
+        /// The host's report that the mark asked for by the last <see cref="NextSeq"/> did not
+        /// reach both the till file and the mirror. The mark stays where it is, and the number
+        /// that came with it is skipped, not handed out again: a gap does no harm, and the
+        /// write may have reached one of the two. The next number sets mustWrite again.
+        /// </summary>
+        public void ReservationFailed()
+        {
+            _unwritten = true;
         }
 
         public string FileText()
@@ -184,6 +241,12 @@
             return kv;
         }
 
+        /// <summary>What is wrong with a mark that did not parse, for the messages.</summary>
+        private static string MarkFault(string mark)
+        {
+            return mark.Length == 0 ? "is missing" : "cannot be read (" + mark + ")";
+        }
+
         private static string Get(Dictionary<string, string> kv, string key)
         {
             // A missing key reads as "", which Load treats as absent.
